The lesson page view cannot reload the page it is showing, and it cannot say which page that is. The public strURL field is set to an empty string in the constructor and never changes, although the control gets a start address and can be sent elsewhere with loadURL. If a lesson page fails to load, or the injected script leaves it in a bad state, the only way out is to close the window. The host needs a way to reload the current page, F5 should do the same inside the control, and strURL should hold the page the control is actually on.

Right now the constructor takes a url, passes it to cef_lesson.URL, and sets strURL to "". Nothing else in the class writes strURL. loadURL passes its argument straight to cef_lesson.LoadURL and keeps no record of it. The field is public and has an obvious name, yet it always holds the empty string. A host that wants to know what the control is showing, or to show it again, has no way to find out.

The cause is plain: the address lives only inside the browser control, and this class never copies it back. A reload is possible in principle, because cef_lesson.LoadURL is already called here, but with no stored address there is nothing to pass to it.

My plan is to make strURL the single record of the current page and build a reload on top of it. It gets written in three places. The constructor stores the start address, with null turned into an empty string. loadURL stores the requested address before it starts the load. The OnLoadEnd handler replaces it with the address the main frame actually ended on. That last write covers redirects and navigation started by the page itself, such as links inside a lesson. The write in loadURL covers a load that never completes: strURL still names what was asked for, so a reload retries it.

In OnLoadEnd I only take the address when the event comes from the main frame. The handler fires for every frame, and the CefSharp FrameLoadEndEventArgs carries the frame, so Frame.IsMain and Url are both there. Taking the URL of an embedded frame would make strURL point at a fragment of the lesson instead of the lesson. I also skip an empty Url. I put this in a small helper with its own try/catch, and call it before the existing try block. That way a failure in the bookkeeping cannot stop strJS from running, and a script failure cannot stop the bookkeeping. Any error is logged through InfoLog.write, as the rest of the file does. The handler probably runs on a browser thread rather than the UI thread. Assigning a string reference is atomic and touches no WPF element, so no Dispatcher call is needed.

The reload itself is a public method that calls cef_lesson.LoadURL with strURL and does nothing when strURL is empty. I call LoadURL again instead of running location.reload() through ExecuteJavascript, for two reasons. LoadURL is already the proven path in this class. And a script-based reload would do nothing when the page failed to load in the first place, which is exactly when a reload matters most. Since the reload goes through LoadURL, OnLoadEnd fires again and strJS runs again. The existing doc comment on the handler already says strJS runs after loads started by loadURL, so I widen it to mention the reload.

For the keyboard I attach a PreviewKeyDown handler to the control in the constructor. On F5 it calls the reload and marks the event handled. I wire it in code, not in the XAML, so the markup stays as it is. Whether F5 reaches this handler while focus sits inside the browser surface depends on how the CEF control hosts its content, and that still has to be checked. The public method works either way, so the host window can also call it from its own shortcuts or buttons.

strURL becomes the one change a caller can see. Today it reads "" forever. After this it reads the start address right after construction, then whatever loadURL asked for, then the final main-frame address. A caller that relied on strURL being empty would notice. Nothing in the program is known to read it, and an always-empty public field is hardly something anyone depends on. No other field, name or signature changes. loadURL keeps its signature and still passes the argument through unchanged. For a null or empty argument I leave strURL as it was rather than clearing it, so a bad call does not wipe out the reload target.

Here is an example. The control is built with address A, and later loadURL(B) is called. Today strURL is "" after construction and still "" after loadURL(B), and there is no reload. With the change, strURL is A after construction and B once loadURL(B) is called. If B redirects to C, the main-frame OnLoadEnd sets it to C. Pressing F5 or calling the reload then loads C, and strJS runs on it again. A second case: if the control was built with a null url, strURL is "" and the reload does nothing, instead of passing an empty address to the browser.

There are some edge cases. Subframe loads finish after the main frame on many pages, and the IsMain check keeps them from overwriting strURL. Several quick reloads just issue several LoadURL calls, and the browser cancels the earlier ones. That matches what repeated loadURL calls already do. The close button, the title handling and the hover icons are unaffected.

A test should pin down several things. strURL equals the constructor argument, and is empty for null. loadURL(X) sets strURL to X, and loadURL with an empty string leaves it alone. A main-frame load end updates strURL and a subframe load end does not. The reload calls LoadURL with the current strURL and does nothing when it is empty. F5 is marked handled, and other keys pass through.

Last, the header comment at the top describes what the control does. It should now say that strURL tracks the current page and that the page can be reloaded, and mention F5, so the summary stays true.

@@ -4,7 +4,9 @@
  * stored in strJS runs; strJS starts empty, so the caller has to set it. strTitle is copied into
  * the title label on Loaded, so it must be set before the control loads. The close button swaps
  * its icon on hover and press, and clicking it reparents the host window to the desktop and closes
- * it.
+ * it. strURL holds the address of the current page: the start URL, then whatever loadURL asked for,
+ * then the address the main frame finished loading. Reload loads that address again (F5 does the
+ * same while the control has keyboard focus), which also runs strJS again.
  */
 using System;
 using System.Windows;
@@ -29,20 +31,23 @@
         public LessonPageView(string url)
         {
             InitializeComponent();
-            this.strURL = "";
+            this.strURL = url ?? "";
             this.strJS = "";
             this.strTitle = "";
             // The URL is assigned before the OnLoadEnd handler is attached.
             cef_lesson.URL = url;
             cef_lesson.OnLoadEnd += new DSCEFControl.DOnLoadEnd(Cef_lesson_OnLoadEnd);
+            this.PreviewKeyDown += new KeyEventHandler(LessonPageView_PreviewKeyDown);
         }
 
         /// <summary>
-        /// This runs on every OnLoadEnd raised by cef_lesson, including loads started by loadURL,
-        /// so strJS is executed again after each one. Failures are only logged.
+        /// This runs on every OnLoadEnd raised by cef_lesson, including loads started by loadURL
+        /// and Reload, so strJS is executed again after each one. Failures are only logged.
+        /// Main-frame loads also update strURL.
         /// </summary>
         private void Cef_lesson_OnLoadEnd(object browserControl, CefSharp.FrameLoadEndEventArgs frameLoadEndArgs)
         {
+            RememberLoadedURL(frameLoadEndArgs);
             try
             {
                 cef_lesson.ExecuteJavascript(strJS);
@@ -52,9 +57,60 @@
                 InfoLog.write("LessonPageView 269:" + ex.Message, true);
             }
         }
+
+        /// <summary>
+        /// Keeps strURL on the address the main frame finished loading. Subframe loads and empty
+        /// addresses are ignored.
+        /// </summary>
+        private void RememberLoadedURL(CefSharp.FrameLoadEndEventArgs frameLoadEndArgs)
+        {
+            try
+            {
+                if (frameLoadEndArgs == null || frameLoadEndArgs.Frame == null || !frameLoadEndArgs.Frame.IsMain)
+                    return;
+                if (string.IsNullOrEmpty(frameLoadEndArgs.Url))
+                    return;
+                this.strURL = frameLoadEndArgs.Url;
+            }
+            catch (Exception ex)
+            {
+                InfoLog.write("LessonPageView RememberLoadedURL:" + ex.Message, true);
+            }
+        }
+
         public void loadURL(string URL)
         {
+            // Remember the requested address first, so a failed load can still be reloaded.
+            if (!string.IsNullOrEmpty(URL))
+                this.strURL = URL;
             cef_lesson.LoadURL(URL);
+        }
+
+        /// <summary>
+        /// Loads the current lesson page (strURL) again; strJS runs again once it has loaded.
+        /// Does nothing when no address is known.
+        /// </summary>
+        public void Reload()
+        {
+            if (string.IsNullOrEmpty(this.strURL))
+                return;
+            try
+            {
+                cef_lesson.LoadURL(this.strURL);
+            }
+            catch (Exception ex)
+            {
+                InfoLog.write("LessonPageView Reload:" + ex.Message, true);
+            }
+        }
+
+        private void LessonPageView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                Reload();
+                e.Handled = true;
+            }
         }
 
         private void btn_view_Click(object sender, RoutedEventArgs e)
